The four public fields center, radius, startAngle and endAngle can be left in a state that does not match the wrapper's native object. If binding fails partway, the fields already reached stay set while the rest are null. After Finalize has torn the wrapper down, all four still hold wrappers for addresses inside the object it gave up. We want the four fields either all bound to the current handle or all null: null after a failed binding, including a repeated one, and null once Finalize is called. Successful binding must give the same fields as today.

The class exposes center, radius, startAngle and endAngle as plain public fields, and each one is a wrapper around an address inside the native object. The comment on InitializeManagedFields gives the arithmetic: center is at the handle plus 768, radius at plus 808, startAngle at plus 844 and endAngle at plus 880. The fields therefore only mean something while the handle they were computed from belongs to this wrapper. Nothing in the present code keeps the two in step except the successful path through binding.

The first gap is in binding itself. InitializeManagedFields assigns center, then radius, then startAngle, then endAngle, straight into the public fields, and calls the base type's version last. Any of those five steps that throws leaves the earlier assignments standing. The summary on center says it stays null until the method has run, which is not quite so: it is set as soon as the first wrapper is built, whether or not the method gets to its end.

The second gap is at the other end. Finalize suppresses runtime finalization and runs FinalizeFailedConstruction, but never touches the four fields. After that call radius still looks like a working field, although the wrapper behind it was made from a handle that has just been torn down. A caller who reads it gets an object that appears valid and says nothing true about the arc any more.

Take a native object at address 65536. The radius wrapper is made from 66344 and the center wrapper from 66304. Suppose building the startAngle wrapper, at 66380, throws. Today center and radius keep their wrappers, startAngle and endAngle are null, and the exception travels on. With the new order all four are null when the exception leaves the method, because the two wrappers that were built only ever reached local variables.

Now take the same object bound successfully and then passed through Finalize. Today radius still refers to the wrapper for 66344 afterwards. With the change radius is null, and so are the other three. Code that reads radius.Value at that point meets a null reference at the exact line that is wrong, which is much easier to trace than a value read through a field of an object already given up.

For binding I build the four wrappers into locals, let the base type wrap its own fields, and assign the public fields last. The existing comment says the base runs after this class's own four are built, and that order still holds: what moves is only the moment the fields become visible. The final four statements are simple reference assignments, so I do not expect a failure between them. The base call could only notice the difference if it looked at this class's fields, which a base type has probably no reason to do.

An alternative is to leave the direct assignments and null the fields in the constructor's catch block. That covers the pointer constructor only. InitializeManagedFields is protected, so a derived type may call it on its own, and then that catch block plays no part. Putting the guarantee inside the method covers every caller, and the catch block needs nothing more than a comment that records what it can now rely on.

A protected method can also be run more than once. If a derived type takes on a different handle and binds again, a failure in the second run would leave wrappers computed from the first handle, even with locals in use, because the old values would never be replaced. So the method empties the four fields before it starts. On a first run that is harmless, since they are null already. On a repeated run it means a failure gives four nulls and never a leftover from an earlier handle.

Both the start of binding and Finalize need the same emptying, so I put it in one small private method. In Finalize it runs after SuppressFinalize and before the teardown. Clearing first means the fields are already null even if the teardown throws. FinalizeFailedConstruction is reached through SoNetBase, which probably knows nothing of these four fields, but it is worth checking that it does not look them up by reflection.

There are limits. A caller who copied radius into a variable of their own before Finalize keeps that reference, and this class cannot reach it. Fields that the base type wraps are the base type's to manage, so I leave them alone here. The offsets, the handle arithmetic, the construction order and the CreateFromInstance command all stay as they are, so a successful binding produces the same four wrappers. The header comment and the summary on center have to change as well, since both describe when the fields are set.

A test should pin down three things. After a successful binding all four fields are non-null. After Finalize all four are null. And when a derived type binds once and then a second binding throws, all four are null and the exception still reaches the caller. The failing case needs some way to make a field wrapper or the base step throw, and whether the test project can arrange that easily still has to be checked.

@@ -2,9 +2,9 @@
  * Gives managed code access to a native object's four fields, named center, radius, startAngle and
  * endAngle. Both constructors hand off to the base type. The pointer constructor adopts an
  * existing native object and stores its address. It then calls InitializeManagedFields, which
- * builds each field wrapper from that address plus a fixed byte offset and afterwards lets the
- * base type wrap its own fields. GetClassNodekitCatalog is static and wraps a catalog pointer that
- * Module1.adpz returns.
+ * builds each field wrapper from that address plus a fixed byte offset, lets the base type wrap
+ * its own fields and only then assigns the four fields. Finalize sets them back to null.
+ * GetClassNodekitCatalog is static and wraps a catalog pointer that Module1.adpz returns.
  */
 namespace CYNOVIA.MeshViz.Graph {
 using System;
@@ -13,8 +13,9 @@
 using CYNOVIA.Inventor.Fields;
     public class PoCircleArcCtrRadTwoAngle : CYNOVIA.MeshViz.Graph.PoCircleArc {
         /// <summary>
-        /// Bound to native memory by InitializeManagedFields; it stays null until that method has
-        /// run.
+        /// Bound to native memory by InitializeManagedFields, together with the three fields below.
+        /// All four are null until that method has succeeded, and null again once Finalize has been
+        /// called.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFVec2f    center;
         public CYNOVIA.Inventor.Fields.SoSFFloat    radius;
@@ -26,10 +27,14 @@
         /// A, endAngle is read at A+880, startAngle at A+844, radius at A+808 and center at A+768.
         /// The offsets come from m_HandleContainer.Handle, so the handle must be set before this
         /// runs, as the pointer constructor does.
+        /// The four fields are assigned together at the very end. If any step throws, all four are
+        /// null, even when an earlier call had bound them.
         /// </summary>
         protected unsafe void InitializeManagedFields()
         {
             IntPtr TempHandle, center_handle, radius_handle, startAngle_handle, endAngle_handle;
+            // Wrappers from an earlier call may belong to another handle, so they go first.
+            UnbindCircleArcFields();
             TempHandle = m_HandleContainer.Handle;
             endAngle_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+880));
             TempHandle = m_HandleContainer.Handle;
@@ -38,12 +43,17 @@
             radius_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+808));
             TempHandle = m_HandleContainer.Handle;
             center_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+768));
-            center = new CYNOVIA.Inventor.Fields.SoSFVec2f(center_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            radius = new CYNOVIA.Inventor.Fields.SoSFFloat(radius_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            startAngle = new CYNOVIA.Inventor.Fields.SoSFFloat(startAngle_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            endAngle = new CYNOVIA.Inventor.Fields.SoSFFloat(endAngle_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFVec2f center_field = new CYNOVIA.Inventor.Fields.SoSFVec2f(center_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat radius_field = new CYNOVIA.Inventor.Fields.SoSFFloat(radius_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat startAngle_field = new CYNOVIA.Inventor.Fields.SoSFFloat(startAngle_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat endAngle_field = new CYNOVIA.Inventor.Fields.SoSFFloat(endAngle_handle, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base type's fields are wrapped only after this class's own four are built.
             base.InitializeManagedFields();
+            // Every step that can fail is done, so the four fields become visible together.
+            center = center_field;
+            radius = radius_field;
+            startAngle = startAngle_field;
+            endAngle = endAngle_field;
         }
 
         protected internal PoCircleArcCtrRadTwoAngle(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): base(c) {
@@ -69,7 +79,8 @@
             catch
             {
                 // If any step fails, the half-built wrapper is torn down and `throw;` rethrows the
-                // original exception with its stack trace intact.
+                // original exception with its stack trace intact. The four fields are null here,
+                // because InitializeManagedFields assigns them only when it succeeds.
                 base.FinalizeFailedConstruction();
                 throw;
             }
@@ -88,11 +99,24 @@
 					// catalog type, and its result is cast to SoNodekitCatalog.
 					return ((CYNOVIA.Inventor.Nodekits.SoNodekitCatalog)(CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(result_handle, typeof(CYNOVIA.Inventor.Nodekits.SoNodekitCatalog))));
 		}
+		/// <summary>
+		/// Sets this class's four fields to null, so that none of them refers to an address inside
+		/// a native object this wrapper no longer stands for.
+		/// </summary>
+		private void UnbindCircleArcFields()
+		{
+			center = null;
+			radius = null;
+			startAngle = null;
+			endAngle = null;
+		}
+
 		public void Finalize()
 		{
-			// Turns off runtime finalization for this object before running the base type's
-			// FinalizeFailedConstruction.
+			// Turns off runtime finalization for this object and drops the four field wrappers
+			// before running the base type's FinalizeFailedConstruction.
 			System.GC.SuppressFinalize(this);
+			UnbindCircleArcFields();
 			((CYNOVIA.Inventor.SoNetBase)this).FinalizeFailedConstruction();
 		}
 	}
